Switching branch from the modal always ends the same way: the user is signed out, challenged again, and after signing back in lands wherever the sign-in flow defaults to. The page they were working on is lost. The branch switch page should accept an optional return address, passed as the `returnUrl` query value with an optional `returnUrlHash` fragment, and bring the user back there after the new sign-in. Addresses outside this application must be ignored. When no return address is given, the behaviour must stay exactly as it is today.

Today `OnPostAsync` does four things once the chosen `BranchId` has passed its checks. It writes the branch cookie and the user id cookie, publishes the branch-changed event, signs the user out, and calls `HttpContext.ChallengeAsync()` with no arguments. With no `AuthenticationProperties`, the challenge handler has no redirect target to carry through the sign-in round trip. It then probably falls back to its own default, which is likely the current request path (the modal's post handler) or the application root. Either way, the user loses the page they opened the modal from. For a modal that is usually opened from a layout toolbar in the middle of some other work, that is the awkward part of the feature.

Nothing in the page model carries a return address. There are only `BranchId`, the select list and non-public state, so a caller that knows where the user should go back to has no way to say so. The gap is in this file: it owns the post handler that triggers the challenge.

I want two bindable properties, `ReturnUrl` and `ReturnUrlHash`, both with `SupportsGet = true`. The modal can be opened with them on the query string, and they come back with the form post. Splitting out the hash follows the usual pattern for account pages. Browsers never send the fragment to the server, so a script that opens the modal has to pass it on its own. On the post, I build the redirect target from the two, and I hand it to the challenge as `AuthenticationProperties.RedirectUri`. `AuthenticationProperties` lives in `Microsoft.AspNetCore.Authentication`, which the file already imports, so no new using is needed.

One alternative is to always build `AuthenticationProperties` and pass it, even with a null `RedirectUri`. That is probably the same as passing nothing for the common handlers, but "probably" is not good enough when the task says the no-return-address case must not change. So when the computed target is null, I keep calling the parameterless `ChallengeAsync()` exactly as now. I only use the overload with properties when there is a real target. A second alternative is to read the Referer header when no return address is given. I reject it, because it silently changes today's default behaviour and depends on what the browser chooses to send.

The return address must stay inside the application. `PageModel.Url.IsLocalUrl` is available through `AbpPageModel` and handles the tricky cases, such as protocol-relative paths and backslash variants. So the single helper, `GetReturnRedirectUri`, returns null for a blank or non-local `ReturnUrl`. Otherwise it returns the address with the fragment appended. I make the helper `protected virtual`, virtual like the handlers, so a derived page can widen or narrow what counts as acceptable. A non-local address is simply ignored rather than raising a `UserFriendlyException`. Switching branch is the main action, and refusing it over a bad return address would be a worse outcome than landing on the default page.

Fragment handling has one small edge. A caller may pass `ReturnUrlHash` as "#section" or as "section". I accept both and make sure exactly one '#' ends up between the path and the fragment. A hash given without a `ReturnUrl`, or with a non-local one, is dropped together with it, because the helper returns null before looking at the hash.

In `OnGetAsync`, I run the same check once and clear both properties when it fails. The modal view then never echoes an unusable value back into the form. The post still re-validates, because anything posted can differ from what the GET rendered. Clearing happens just before `BranchId = CurrentBranchId;`, which keeps the preselection logic and the select list building untouched.

The comment above the sign-out says the cookies are already on the response, so the sign-in after the challenge starts with the chosen branch. That stays true. I extend it to say that the sign-in also returns to the requested address when one was given, so it does not misdescribe the new branch of logic. The event publishing, the cookie writes, the `Guid.Empty` shortcut and all three exception messages stay as they are.

Something outside this class also has to follow. The modal's Razor view probably needs hidden inputs for `ReturnUrl` and `ReturnUrlHash`, so the bound values survive from GET to POST. The script that opens the modal should pass the current path and `location.hash`. Both still have to be checked, but neither changes any existing call: a caller that passes nothing gets a null `ReturnUrl` and the old path.

Two examples. First, take `ReturnUrl` "/orders/list" with `ReturnUrlHash` "open". Under the present lines, both values are ignored, and `ChallengeAsync()` runs with no properties, so the user lands on the handler's default. Under the new lines, `IsLocalUrl("/orders/list")` is true, and the hash lacks a leading '#', so the target becomes "/orders/list#open". That target goes into `RedirectUri`, and the user returns to that page after signing in with the new branch. Second, take a `ReturnUrl` that is an absolute address on another host. Under the new lines, `IsLocalUrl` is false, so `OnGetAsync` clears both properties. On a post that carries it anyway, `GetReturnRedirectUri` returns null and the parameterless challenge runs, which is exactly today's behaviour.

Tests should pin down these cases. With no return address, the parameterless challenge is used, so behaviour is unchanged. A local address alone becomes the `RedirectUri`. A local address with a hash, with and without a leading '#', gets exactly one '#'. A non-local or protocol-relative address yields the parameterless challenge and is cleared on GET. Whitespace-only values count as absent. A test should also confirm that the validation failures for unknown, inactive or disallowed branches still throw before any challenge happens, whatever return address is supplied.

@@ -33,6 +33,18 @@
 
     public List<SelectListItem> BranchSelectList { get; set; } = new List<SelectListItem>();
 
+    /// <summary>
+    /// Address inside this application to come back to after the sign-in that follows a switch.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string ReturnUrl { get; set; }
+
+    /// <summary>
+    /// Fragment to append to <see cref="ReturnUrl"/>, with or without the leading '#'.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string ReturnUrlHash { get; set; }
+
     public BranchSwitchModalModel(
         IBranchStore branchStore,
         IOptions<AspNetCoreMultiBranchOptions> options,
@@ -58,6 +70,14 @@
         {
             var branchConfiguration = await BranchStore.FindAsync(CurrentBranch.GetId()).ConfigureAwait(false);
             CurrentBranchId = branchConfiguration?.Id ?? Guid.Empty;
+        }
+
+        // A return address that does not stay inside this application is dropped, so the modal
+        // never carries it into the post.
+        if (GetReturnRedirectUri() == null)
+        {
+            ReturnUrl = null;
+            ReturnUrlHash = null;
         }
 
         BranchId = CurrentBranchId;
@@ -102,8 +122,38 @@
         await GardenorBranchUserAppService.PublishBranchChangedeventAsync(BranchId).ConfigureAwait(false);
 
         // Cookies are already on the response, so the sign-in that follows the challenge starts
-        // with the chosen branch.
+        // with the chosen branch and, when a return address was given, comes back to it.
         await HttpContext.SignOutAsync().ConfigureAwait(false);
-        await HttpContext.ChallengeAsync().ConfigureAwait(false);
+
+        var redirectUri = GetReturnRedirectUri();
+        if (redirectUri == null)
+        {
+            await HttpContext.ChallengeAsync().ConfigureAwait(false);
+        }
+        else
+        {
+            await HttpContext.ChallengeAsync(new AuthenticationProperties { RedirectUri = redirectUri }).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the address to come back to after the new sign-in, or null when none was given or it
+    /// points outside this application.
+    /// </summary>
+    protected virtual string GetReturnRedirectUri()
+    {
+        if (string.IsNullOrWhiteSpace(ReturnUrl) || !Url.IsLocalUrl(ReturnUrl))
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(ReturnUrlHash))
+        {
+            return ReturnUrl;
+        }
+
+        return ReturnUrlHash.StartsWith("#", StringComparison.Ordinal)
+            ? ReturnUrl + ReturnUrlHash
+            : ReturnUrl + "#" + ReturnUrlHash;
     }
 }
